The disease suggestions only match when the typed text is the start of the whole pathology name. Many names are several words long, such as "Insufficienza renale", so typing "renale" or "ren" finds nothing, and users have to know the first word to find anything. Add an opt-in setting, MatchWordStarts, that can be bound from the page. When it is on, names where any word starts with the typed text should also be suggested, with whole-name matches listed first. When it is off, which is the default, results must stay exactly as they are now.

Today the list that feeds the entry is rebuilt on every change to DrugsName. The callback fetches every pathology and copies each entry's Key into DrugsSuggestions. The typed text only matters in SortingAlgorithm. That is a get-only Func initialised from a static lambda. It lowercases each value and the text, keeps values whose lowercased form starts with the lowercased text, and sorts the kept ones with the default string comparer. Its own comment gives the example: "ca" over {"Colite", "Cancro", "Calcoli"} gives {"Calcoli", "Cancro"}.

This prefix rule is the gap. Pathology names are often phrases, and the word users remember is often not the first one. For "Insufficienza renale", typing "ren" fails the StartsWith test on "insufficienza renale" and the entry shows nothing, even though the name is in the fetched list. The server is never asked to filter, so the only place to widen the match is this function.

I want an option rather than a silent change to the rule. Some pages probably rely on the narrow prefix behaviour, and the comments describe that behaviour as the contract. A bindable bool fits how the class already exposes its state: DrugsName, DrugsSuggestions and SelectedItem are all BindableProperty fields with CLR wrappers. So I add MatchWordStartsProperty with a default of false and a MatchWordStarts wrapper. It goes inside the bindable properties region, in the same Create style with nameof and TwoWay binding.

The awkward part is that SortingAlgorithm cannot see the instance. An auto-property initialiser cannot refer to this, so the lambda has no way to read MatchWordStarts. I keep the public member's name, type and get-only shape, because the autocomplete view probably binds to it by name. I drop the initialiser and assign the property in the constructor to a private instance method, FilterSuggestions. Assigning a get-only auto-property in the constructor is allowed. The delegate is created once per model, so a binding sees one stable value and not a new delegate on each read, which an expression-bodied property would give.

I also considered always doing a contains match. That is simpler, but it turns up noise: "ite" would suggest every name with "ite" in the middle of a word. Word starts are what people actually type. I split on spaces, hyphens, apostrophes, slashes and parentheses, which covers forms like "Morbo d'Alzheimer", where "alz" matches through the apostrophe split. The separators live in a static readonly char array so Split does not allocate a new array for every value.

With the option off, FilterSuggestions returns the same expression the lambda had: the same lowercasing, StartsWith, OrderBy(x => x) and ToList. The "ca" example still gives {"Calcoli", "Cancro"}, and an empty text still keeps every value. With the option on, a value is kept if its whole lowercased form starts with the text, or if any split word does. The whole-name test comes first on purpose. Without it, a value that is empty or made only of separators would have no words, and the wider mode would drop something the narrow mode keeps. With that ordering, the wide result is always a superset of the narrow one.

Ordering matters once the wider matches are allowed. If I sorted everything alphabetically, typing "ren" could push "Insufficienza renale" above "Reni policistici", even though the latter is the closer hit. So I order by a rank first, 0 for a whole-name prefix and 1 for a later-word match, then by the same default comparer. For "ren" over {"Insufficienza renale", "Reni policistici"}, the old lines give {"Reni policistici"}. The new lines give {"Reni policistici"} with the option off, and {"Reni policistici", "Insufficienza renale"} with it on. For "renale" with the option on, only "Insufficienza renale" comes back, through its second word.

Some edge cases stay as they are, and I accept them. Text that itself spans words, like "renale cr" against "Insufficienza renale cronica", does not match. It is not a whole-name prefix, and no single word starts with it. Handling that would mean token-by-token matching, which is more than this option promises. The lowercasing stays culture-sensitive ToLower on both sides, as it is now, so the two modes treat accented or special letters alike. The filter reads MatchWordStarts at call time. Toggling it therefore takes effect the next time the control filters, which is probably on the next keystroke, not right away. A null text would still throw in both modes, as the old lambda would. I leave that alone because it is unrelated to the option.

Nothing else in the class has to change. DrugsNamePropertyChanged keeps fetching and filling DrugsSuggestions as before. The feature sits entirely in the filter, so the API call and its response shape are untouched.

Several comments have to follow the code. The file header says SortingAlgorithm narrows the list by the typed text; it should now say how, in both modes. The constructor comment explains why DrugsName is set to "". It should also say that the constructor now wires SortingAlgorithm to the instance. The SortingAlgorithm summary keeps its original example and gains the word-start example and the ordering rule.

A test should check that, with the option off, FilterSuggestions gives exactly the old outputs for the "ca" example and for empty text. With it on, a test should check that "ren" over the two names gives both, with the prefix match first. It should also check that "alz" finds the apostrophe case, that "ite" does not match a name with "ite" only inside a word, and that an empty string value is still kept when the text is empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pathology names as suggestions for a text entry, and filters them as the user
  * types. Each change to DrugsName fetches the full list from Utils.ApiManager.GetPathologies and
- * rebuilds DrugsSuggestions. SortingAlgorithm then narrows that list by the typed text. The search
+ * rebuilds DrugsSuggestions. SortingAlgorithm then narrows that list by the typed text, matching the
+ * start of the whole name or, when MatchWordStarts is set, the start of any word in it. The search
  * text is not sent with the request. The constructor's assignment of DrugsName causes the first
  * load.
  */
@@ -65,13 +66,29 @@
         public static readonly BindableProperty SelectedItemProperty =
     BindableProperty.Create("SelectedItem", typeof(object), typeof(SelectDiseasesModel), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty MatchWordStartsProperty =
+            BindableProperty.Create(nameof(MatchWordStarts), typeof(bool),
+                typeof(SelectDiseasesModel), false, Xamarin.Forms.BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, SortingAlgorithm also keeps names in which any word, not only the first,
+        /// starts with the typed text. Defaults to false, which keeps the whole-name prefix match.
+        /// </summary>
+        public bool MatchWordStarts
+        {
+            get => (bool)GetValue(MatchWordStartsProperty);
+            set => SetValue(MatchWordStartsProperty, value);
+        }
+
         #endregion
         /// <summary>
         /// The property's default is null, so assigning an empty string counts as a change and
         /// fires the callback. That fetches the suggestions once when the model is created.
+        /// SortingAlgorithm is bound here to this instance so the filter can read MatchWordStarts.
         /// </summary>
         public SelectDiseasesModel()
         {
+            SortingAlgorithm = FilterSuggestions;
             DrugsName = "";
         }
         public object SelectedItem
@@ -82,10 +99,29 @@
         /// <summary>
         /// Keeps values that start with the typed text, ignoring case, sorted in ordinal-free
         /// default string order. For example, "ca" over {"Colite", "Cancro", "Calcoli"} gives
-        /// {"Calcoli", "Cancro"}.
+        /// {"Calcoli", "Cancro"}. When MatchWordStarts is true, values in which a later word starts
+        /// with the text are kept as well and listed after the whole-name matches; for example,
+        /// "ren" over {"Insufficienza renale", "Reni policistici"} gives
+        /// {"Reni policistici", "Insufficienza renale"}.
         /// </summary>
-        public Func<string, ICollection<string>, ICollection<string>> SortingAlgorithm { get; } =
-        (string text, ICollection<string> values) => values.Where(x => x.ToLower().StartsWith(text.ToLower())).OrderBy(x => x).ToList();
+        public Func<string, ICollection<string>, ICollection<string>> SortingAlgorithm { get; }
+
+        private static readonly char[] WordSeparators = { ' ', '-', '\'', '/', '(', ')' };
+
+        private ICollection<string> FilterSuggestions(string text, ICollection<string> values)
+        {
+            if (!MatchWordStarts)
+                return values.Where(x => x.ToLower().StartsWith(text.ToLower())).OrderBy(x => x).ToList();
+
+            string typed = text.ToLower();
+            return values
+                .Where(x => x.ToLower().StartsWith(typed)
+                    || x.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Any(w => w.ToLower().StartsWith(typed)))
+                .OrderBy(x => x.ToLower().StartsWith(typed) ? 0 : 1)
+                .ThenBy(x => x)
+                .ToList();
+        }
 
 
         /// <summary>
